The sub-lesson mark tests only ever work in term 1, and they never give the parent lesson a mark of its own. The comment on the letter-mark test promises that the parent keeps its own score where the sub-lessons have none, but nothing checks this. An update that mixed the terms, wiped the parent's own marks or duplicated its term result could pass unnoticed.

Cover second-term marks, the parent's own marks being kept, replaced or cleared, and the parent having exactly one term result. Keep every existing check, and leave no marks behind.

I start with what the tests can express today. AltDersNotlariniKaydet saves marks for one student, always for Geometri10 and always with DonemID 1, and then runs UpdateUstDersNotlari in the same transaction. Yazili reads a score back, also with DonemID fixed at 1. So no test can write or read a mark in another term, and none can put a mark on Matematik10 except through the update itself.

This leaves a real hole in the letter-mark test. Its comment ends with the rule that written exams the sub-lessons have no mark for keep the parent's own. The test saves 70 for exam 1 and 55 for exam 2 on the sub-lesson, then saves the letter value for exam 2 alone. The final check expects 70 on the parent's exam 1. But that 70 came from the sub-lesson in the first place, so it was never the parent's own score.

The distinction matters because two different behaviours can lead to the same 70. Either the update leaves the parent's exam 1 alone, or it recomputes exam 1 from a 70 that the sub-lesson probably still holds. An update that deletes every parent score without a sub-lesson counterpart would probably pass this test too. A teacher who entered an exam directly on the parent would then lose that score, and no assertion would catch it.

The term is the second hole. UpdateUstDersNotlari receives the class, the parent lesson and the transaction, but no term. It therefore probably has to work out the term of each mark itself, by matching the sub-lesson's term result with the parent's. That match is easy to get wrong, and with every mark in DonemID 1 a missing term condition changes nothing that the tests observe.

The third gap is smaller. The comment above the first test says that the parent's term result is made for it, yet the test only looks at the scores. A score proves that at least one term result exists, not that there is exactly one. The first test is a good place to check this, because it runs the update for the class twice, once per student. The first student's parent result has therefore been through two updates by the time the assertions run.

My approach is to widen the helpers and keep the tests short. The save helper becomes NotlariKaydet, which takes the student, the lesson, the term and the SinavTanimID and Puan pairs. The lookup of an existing OgrenciDonemNotID has to use the same term as the ITEM that is saved. If only the XML took the term, a second-term save would find the first-term key and send it back with DonemID 2, which would probably move or corrupt the first-term row.

The parent's update runs only when the lesson is Geometri10. A save on Matematik10 then stands for marks entered directly on the parent, which is exactly the setup that is missing. I prefer this to inserting parent rows with raw SQL, because the two save calls already know how a term result and its details are stored. I also prefer it to a boolean argument: the lesson already decides the matter, and a call such as a Matematik10 save with the update switched on would have no clear meaning here.

I give the helper a new name on purpose. A call in the present form passes the exam number straight after the student. If I only slipped a term parameter into AltDersNotlariniKaydet, a call with 1 and "70" would still compile, with 1 taken as the term and "70" as a lone exam number, and it would fail at run time when the loop reads the missing Puan. With NotlariKaydet and a string lesson in second position, a forgotten call does not compile. The helper is private, so no other class can be calling it.

Yazili gets the term as a parameter in the same way. Two integers then stand side by side, the term and the exam, and a call ending in 1, 2 would be hard to read. I therefore name the terms BirinciDonem and IkinciDonem. A small companion, DonemNotSayisi, counts the term results of one student's lesson in one term, and the first test expects 1 from it for both students.

The parent's-own-marks test runs in three steps. It first saves 40 for exam 1 and 60 for exam 2 on Matematik10 and confirms that the 40 is there, which shows that the setup is really the parent's own. It then saves 70 for exam 1 on Geometri10. The parent must now read 70 for exam 1 and 60 for exam 2, still with one term result. Finally it saves "-777777777" for exam 2 on Geometri10, after which the parent's exam 2 must be null and exam 1 still 70.

Here is how that differs from today. Suppose the update wrongly dropped parent scores that have no sub-lesson mark. In the present letter test, the parent's exam 1 would still read 70 as long as the sub-lesson keeps its own 70, so the test would stay green. In the new test the sub-lesson never has an exam 2 mark before the second check, so Yazili would return null there. Convert.ToDecimal turns a null object into 0, and the assertion would fail with 60 expected and 0 found.

For the terms, one student gets 70 in term 1 and 45 in term 2, both for exam 1, and the parent must show 70 and 45 respectively. Using the same exam number in both terms is essential, since only then can a missing term condition mix the two scores. If the second save spread its mark into every term, term 1 would read 45; if it averaged across the terms, neither expected value would hold. Then the letter value goes into term 2 alone: term 2 must lose its score and term 1 must keep its 70. I count the term results before that last save, because I do not want to fix whether a term result that has lost its only score survives.

The existing checks stay, with the term now named in each call: 70 and 90 for the two students, 55 before the letter mark, null after it and 70 on exam 1. The comment of the letter-mark test has to change, since the rule about the parent's own marks now belongs to the test that proves it. What remains true there is that the parent's other written exam keeps its score.

Cleanup needs attention because the new tests write on the parent and in term 2. They end in the same Temizle call as the other mark tests. It probably removes the marks of both lessons whatever the term, but that is worth confirming, since a leftover term 2 row would influence a later run. I also still have to check against the database that SinavTanimID 1 and 2 are accepted in DonemID 2. I expect so, because the exam number and the term are stored in separate tables here.

@@ -25,6 +25,10 @@
         private const string BurakOzturk10A = "5a1e0000-0000-4000-8000-000000000827";
         private const string DeryaKurt10A = "5a1e0000-0000-4000-8000-000000000828";
 
+        // DonemID as the slip writes it.
+        private const int BirinciDonem = 1;
+        private const int IkinciDonem = 2;
+
         public SubLessonMarksAndExamDatesTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
@@ -46,11 +50,18 @@
                 + "' AND OD.DersHavuzuID = '" + dersHavuzuID + "')";
         }
 
-        // The written exam's score of the student's lesson in term 1, null when there is none.
-        private static object Yazili(string ogrenciSeviyeID, string dersHavuzuID, int sinavTanimID)
+        // The written exam's score of the student's lesson in the term, null when there is none.
+        private static object Yazili(string ogrenciSeviyeID, string dersHavuzuID, int donemID, int sinavTanimID)
         {
             return Scalar("SELECT D.Puan FROM GNL_OgrenciDonemNotDetaylari D INNER JOIN GNL_OgrenciDonemNotlari DN ON DN.OgrenciDonemNotID = D.OgrenciDonemNotID"
-                + " WHERE DN.OgrenciDersID = " + Ders(ogrenciSeviyeID, dersHavuzuID) + " AND DN.DonemID = 1 AND D.SinavTanimID = " + sinavTanimID);
+                + " WHERE DN.OgrenciDersID = " + Ders(ogrenciSeviyeID, dersHavuzuID) + " AND DN.DonemID = " + donemID + " AND D.SinavTanimID = " + sinavTanimID);
+        }
+
+        // How many term results the student's lesson has in the term.
+        private static int DonemNotSayisi(string ogrenciSeviyeID, string dersHavuzuID, int donemID)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GNL_OgrenciDonemNotlari DN WHERE DN.OgrenciDersID = "
+                + Ders(ogrenciSeviyeID, dersHavuzuID) + " AND DN.DonemID = " + donemID));
         }
 
         private static void Temizle()
@@ -62,13 +73,14 @@
                 + " WHERE OD.OgrenciSeviyeID IN ('" + BurakOzturk10A + "', '" + DeryaKurt10A + "') AND OD.DersHavuzuID IN ('" + Matematik10 + "', '" + Geometri10 + "')");
         }
 
-        // Saves the sub-lesson's term-1 marks (SinavTanimID, Puan as the slip writes it) as
-        // KRMNotFisiGirisi.save does, then the parent's update in the same transaction.
-        private static void AltDersNotlariniKaydet(string ogrenciSeviyeID, params object[] sinavPuan)
+        // Saves the lesson's marks of the term (SinavTanimID, Puan as the slip writes it) as
+        // KRMNotFisiGirisi.save does; the sub-lesson's marks are followed by the parent's update in
+        // the same transaction, the parent's own marks are not.
+        private static void NotlariKaydet(string ogrenciSeviyeID, string dersHavuzuID, int donemID, params object[] sinavPuan)
         {
-            string ogrenciDersID = Scalar("SELECT " + Ders(ogrenciSeviyeID, Geometri10)).ToString();
+            string ogrenciDersID = Scalar("SELECT " + Ders(ogrenciSeviyeID, dersHavuzuID)).ToString();
             // The slip's row carries the term result's key once there is one.
-            string notID = (Scalar("SELECT DN.OgrenciDonemNotID FROM GNL_OgrenciDonemNotlari DN WHERE DN.DonemID = 1 AND DN.OgrenciDersID = '"
+            string notID = (Scalar("SELECT DN.OgrenciDonemNotID FROM GNL_OgrenciDonemNotlari DN WHERE DN.DonemID = " + donemID + " AND DN.OgrenciDersID = '"
                 + ogrenciDersID + "'") ?? Guid.NewGuid()).ToString();
             var detay = new StringBuilder("<KlasikTopluNotFisiDonemNotDetaylari>");
             for (int i = 0; i < sinavPuan.Length; i += 2)
@@ -81,9 +93,10 @@
             try
             {
                 donemNotDal.save("<KlasikTopluNotFisiDonemNotlari><ITEM OgrenciDonemNotID=\"" + notID + "\" OgrenciDersID=\"" + ogrenciDersID
-                    + "\" DonemID=\"1\" Hesaplandi=\"0\" /></KlasikTopluNotFisiDonemNotlari>", trans);
+                    + "\" DonemID=\"" + donemID + "\" Hesaplandi=\"0\" /></KlasikTopluNotFisiDonemNotlari>", trans);
                 new OgrenciDonemNotDetayDAL().save(detay.ToString(), Programlar.Program_Lise, trans);
-                donemNotDal.UpdateUstDersNotlari(Sinif10A, Matematik10, trans);
+                if (dersHavuzuID == Geometri10)
+                    donemNotDal.UpdateUstDersNotlari(Sinif10A, Matematik10, trans);
                 trans.Commit();
             }
             finally
@@ -100,27 +113,71 @@
         {
             try
             {
-                AltDersNotlariniKaydet(BurakOzturk10A, 1, "70");
-                AltDersNotlariniKaydet(DeryaKurt10A, 1, "90");
-                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, 1)));
-                Assert.Equal(90m, Convert.ToDecimal(Yazili(DeryaKurt10A, Matematik10, 1)));
+                NotlariKaydet(BurakOzturk10A, Geometri10, BirinciDonem, 1, "70");
+                NotlariKaydet(DeryaKurt10A, Geometri10, BirinciDonem, 1, "90");
+                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
+                Assert.Equal(90m, Convert.ToDecimal(Yazili(DeryaKurt10A, Matematik10, BirinciDonem, 1)));
+                // The update ran for the class twice: still one term result each.
+                Assert.Equal(1, DonemNotSayisi(BurakOzturk10A, Matematik10, BirinciDonem));
+                Assert.Equal(1, DonemNotSayisi(DeryaKurt10A, Matematik10, BirinciDonem));
             }
             finally { Temizle(); }
         }
 
         // A letter mark (G, absent: Puanlar.Girmedi) left as the sub-lessons' only mark of a written
-        // exam clears the parent's score of it, as the slip's AnaDersPuaniniYaz does; written exams
-        // the sub-lessons have no mark for keep the parent's own.
+        // exam clears the parent's score of it, as the slip's AnaDersPuaniniYaz does; the parent's
+        // other written exam keeps its score.
         [Fact]
         public void LetterOnlySubLessonMarkClearsTheParentsWrittenExam()
         {
             try
             {
-                AltDersNotlariniKaydet(BurakOzturk10A, 1, "70", 2, "55");
-                Assert.Equal(55m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, 2)));
-                AltDersNotlariniKaydet(BurakOzturk10A, 2, "-777777777");
-                Assert.Null(Yazili(BurakOzturk10A, Matematik10, 2));
-                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, 1)));
+                NotlariKaydet(BurakOzturk10A, Geometri10, BirinciDonem, 1, "70", 2, "55");
+                Assert.Equal(55m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 2)));
+                NotlariKaydet(BurakOzturk10A, Geometri10, BirinciDonem, 2, "-777777777");
+                Assert.Null(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 2));
+                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
+            }
+            finally { Temizle(); }
+        }
+
+        // Marks entered on the parent itself: the sub-lesson's mark replaces the written exam it is
+        // for, the one the sub-lessons have no mark for keeps the parent's own, and a letter mark
+        // clears that too.
+        [Fact]
+        public void ParentsOwnWrittenExamIsKeptUntilTheSubLessonsHaveAMark()
+        {
+            try
+            {
+                NotlariKaydet(BurakOzturk10A, Matematik10, BirinciDonem, 1, "40", 2, "60");
+                Assert.Equal(40m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
+                NotlariKaydet(BurakOzturk10A, Geometri10, BirinciDonem, 1, "70");
+                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
+                Assert.Equal(60m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 2)));
+                Assert.Equal(1, DonemNotSayisi(BurakOzturk10A, Matematik10, BirinciDonem));
+                NotlariKaydet(BurakOzturk10A, Geometri10, BirinciDonem, 2, "-777777777");
+                Assert.Null(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 2));
+                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
+            }
+            finally { Temizle(); }
+        }
+
+        // The same written exam in both terms: each term's mark reaches the parent's result of that
+        // term only, and clearing the second term's leaves the first term's.
+        [Fact]
+        public void SubLessonsMarksReachTheParentInTheirOwnTerm()
+        {
+            try
+            {
+                NotlariKaydet(BurakOzturk10A, Geometri10, BirinciDonem, 1, "70");
+                NotlariKaydet(BurakOzturk10A, Geometri10, IkinciDonem, 1, "45");
+                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
+                Assert.Equal(45m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, IkinciDonem, 1)));
+                Assert.Equal(1, DonemNotSayisi(BurakOzturk10A, Matematik10, BirinciDonem));
+                Assert.Equal(1, DonemNotSayisi(BurakOzturk10A, Matematik10, IkinciDonem));
+                NotlariKaydet(BurakOzturk10A, Geometri10, IkinciDonem, 1, "-777777777");
+                Assert.Null(Yazili(BurakOzturk10A, Matematik10, IkinciDonem, 1));
+                Assert.Equal(70m, Convert.ToDecimal(Yazili(BurakOzturk10A, Matematik10, BirinciDonem, 1)));
             }
             finally { Temizle(); }
         }
